Turning tool and land type names from the design data into enum values accepts more than real member names. A number such as "7" or a comma list such as "a, b" is taken as a value, even when no member has it. Unknown tools should fall back to Tool.hand, and unknown land types should throw. Today bad data slips through as silent undefined values.

StringToTool calls Enum.TryParse with ignoreCase, and StringToLandType calls Enum.Parse<LandType> the same way. Both comments say an unknown name either falls back to Tool.hand or throws. That is only true for text that is neither a number nor a list. The standard parser also accepts a numeric string and returns that value cast to the enum, whether or not a member has it. It also accepts a comma-separated list and combines the members with a bitwise OR, even on enums that are not flags. So a tool written as "7" in the item data gives (Tool)7 instead of Tool.hand, if no member is 7. A land type of "7" gives (LandType)7 without any exception, and BlockInfo adds it to landTypesId. Every later comparison against real land types then quietly fails. A typo of this shape hides data errors, which is exactly what these two parsers are meant to catch or contain.

One option is to keep the calls and afterwards check Enum.IsDefined on the result. That still accepts "1" when some member has value 1. It also accepts a comma list whose OR happens to equal a defined member. The design data names things by name, so the clean rule is to accept only a member name, compared case-insensitively. I put this in one private generic helper. It walks Enum.GetNames<T>, compares each name with the trimmed input using OrdinalIgnoreCase, and on a match returns the member via Enum.Parse<T> on that exact name. Trimming keeps the old tolerance for surrounding whitespace, because Enum.Parse trims too. The helper is shared, so the two public methods keep their different failure behaviour.

StringToTool stays a one-liner: match, or Tool.hand. For null, empty or whitespace-only input, the helper returns false at once, so the result stays Tool.hand as before. StringToLandType needs its throws spelled out so that the exception types stay the same. Null still raises ArgumentNullException, as Enum.Parse did. Any other non-matching text raises ArgumentException, now with a message that names the bad land type. Whitespace-only input threw ArgumentException before and still does. Both comments need a clause saying numbers and comma lists now count as unknown.

For an example, take StringToTool("3") when no Tool member has value 3. Today it returns (Tool)3; afterwards it returns Tool.hand. StringToLandType(" Water ") with a member named water still returns that member, because of trimming and the case-insensitive match. StringToLandType("2, 4") returns the OR of those values today and afterwards throws ArgumentException. A test should pin these cases down. It should cover a valid name in mixed case with spaces, a numeric string for each method, a comma list, and null for both, expecting Tool.hand and ArgumentNullException respectively.

The callers in ItemInfo and BlockInfo pass names read from the data and use the results as before. Valid data behaves the same, so no other code needs to change. GetNames allocates a small array per call, but these run only while the design tables load, so a linear scan is fine.

@@ -51,14 +51,18 @@
 
         public static Tool StringToTool(string tool)
         {
-            // An unknown or null name falls back to Tool.hand instead of throwing.
-            return Enum.TryParse(tool, true, out Tool t) ? t : Tool.hand;
+            // An unknown or null name falls back to Tool.hand instead of throwing. Only member
+            // names count: numbers and comma lists are unknown too.
+            return TryParseName(tool, out Tool t) ? t : Tool.hand;
         }
 
         public static LandType StringToLandType(string landType)
         {
-            // Throws on an unknown name, unlike StringToTool.
-            return Enum.Parse<LandType>(landType, true);
+            // Throws on an unknown name, unlike StringToTool, and also on numbers and comma lists.
+            if (landType == null) throw new ArgumentNullException(nameof(landType));
+            if (!TryParseName(landType, out LandType l))
+                throw new ArgumentException("Unknown land type: " + landType, nameof(landType));
+            return l;
         }
 
         public static int Range(int min, int max)
@@ -102,6 +106,23 @@
             TransportInfo info = GameData.itemInfo[robotType].robot;
             if (info == null) return null;
             return FirstItem(info.equipment.FindIndex(f => f.type == slotType), robot.Equipment);
+        }
+
+        // Case-insensitive match against member names only; surrounding spaces are ignored.
+        static bool TryParseName<T>(string name, out T value) where T : struct, Enum
+        {
+            value = default;
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            string trimmed = name.Trim();
+            foreach (string n in Enum.GetNames<T>())
+            {
+                if (string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = Enum.Parse<T>(n);
+                    return true;
+                }
+            }
+            return false;
         }
 
         static Item FirstItem(int index, List<Inventory> equipment)
